An opening record carries its perimeter, area and volume, but nothing says how long its sides are or how deep it is. Anyone who needs those sizes has to work them out separately and redo it whenever a measure changes. The record should offer the longer side, the shorter side and the depth itself, read-only, and announce a change in them as it does for its other properties. Where the measures do not describe a rectangle, as with a round opening, or are missing, it should give no value rather than a wrong one. The stored and transmitted form must stay as it is.

The record keeps OpeningPerimeter, OpeningArea and OpeningVolume as three independent doubles. Each setter compares the incoming value with its field, returns if they match, and otherwise stores it and raises a notification under its own name. That is all the class does with them. The three numbers together nearly always determine the size of a rectangular opening, yet a reader of the record gets only the aggregates and has to do the algebra alone.

The algebra is short but easy to get wrong. For a rectangle, half the perimeter is the sum of the sides and the area is their product. With q as a quarter of the perimeter, the sides are q plus and minus the square root of q squared minus the area. Depth is volume divided by area. Since everything needed already sits in this class, and the class is also the one place that knows when an input changes, I want the calculation here.

Take a door with perimeter 6, area 1.89 and volume 0.378. Under the present lines, setting those raises OpeningPerimeter, OpeningArea and OpeningVolume, and that is all a caller learns. Under the new lines q is 1.5, q squared minus the area is 0.36, the root is 0.6, so the long side is 2.1, the short side is 0.9 and the depth is 0.2. Those come back up to ordinary floating-point error, so a test should compare with a small tolerance.

I name the sides long and short, not width and height. Perimeter and area are symmetric in the two sides, so 0.9 by 2.1 and 2.1 by 0.9 give the same pair of inputs. Calling the larger one the height would be a guess that fails for any wide window, and a guess dressed as a property is worse than no property.

Not every opening is a rectangle. A circle of radius 0.5 has a perimeter of about 3.1416 and an area of about 0.7854. Here q squared is about 0.617, less than the area, so the root does not exist; a naive formula would hand back NaN. I return null for both sides in that case. The depth of a round opening is still volume over area, so it stays available independently of the sides.

The opposite trap is a true square with rounded inputs. A side of 0.835 gives a perimeter of 3.34 and an area of 0.697225, which may well arrive as 0.70. Then q squared minus the area is about -0.0028, and a strict test would reject a perfectly ordinary square. I allow a shortfall of up to one percent of the area, 0.007 here, and report both sides as q, which is 0.835. The circle falls short by about 0.169 against a limit of about 0.0079, so the allowance does not let round shapes through.

There is a limit I cannot remove: an L-shaped opening can have a perimeter and area that some rectangle also has. The summary therefore says the value is the side of the rectangle that has the stored perimeter and area, and does not claim to recognise the shape. The arithmetic also assumes the three measures use matching units, such as metres, square metres and cubic metres. Nothing in these lines states the units, so that still has to be checked against real records, and I put the assumption in a comment.

For missing data I use null, not zero. The numeric fields begin at 0, and a zero or negative perimeter or area cannot yield sides. I write the guards as a positive test, greater than zero, so NaN also lands on the null branch, because every ordering comparison with NaN is false. The depth needs both a positive area and a positive volume, which also keeps a division by zero from producing infinity.

When the sides do exist, I compute the longer one from the root and the shorter one as area divided by the longer. Subtracting the root from q would lose digits for a long narrow slot, where the two numbers are almost equal. In the rounded-square branch I avoid that division, since 0.70 over 0.835 is slightly more than 0.835 and the short side would then exceed the long one.

Notifications deserve care. The simplest choice would be getters that calculate on demand, with every input change announcing every derived name. That breaks the habit of the class, which stays quiet when a value does not differ. So I keep the results in fields, remember the old ones, and announce only what differs. I use Equals for that comparison, as it treats null against null as equal and NaN against NaN as equal too.

Order matters as well. If the setter raised its own name first and recalculated afterwards, a listener on OpeningArea would read stale sides. The shared routine therefore updates all three results, then raises the input's name, then the derived ones. The input's own notification still fires exactly when it does today. Changing a record from one size to another in steps does pass through an intermediate pair of perimeter and area, so listeners may see a transient size; that is inherent in setting properties one at a time, and the final values are right. What the Entity base does with a notification beyond passing it on is something to check, because it will now receive three more names.

The persisted form must not move. The class is a ProtoContract where members opt in by tag, and the derived properties get no ProtoMember, so the binary form is unchanged. Tagged measures are properties, so reading a record goes through the setters and the sizes are worked out again. The properties have no setter, and I mark them NotMapped so that a mapper honouring the annotation does not look for a column, and IgnoreDataMember for serializers that respect it. If this entity is ever written directly by a JSON serializer that ignores that attribute, the names would appear there; I expect the shared entity probably serves that purpose, but it is worth confirming.

The alternative of storing the sides as new tagged members is tempting, because it would also preserve which one is the width. It would alter the wire format and need the shared entity to carry them too, and it would create a second source of truth that can disagree with the area. Deriving them avoids both problems.

Tests should pin the door example, the circle giving null sides but a depth, the rounded square giving two equal sides, and a fresh record giving null for all three. For notifications, setting the perimeter to 6 on a fresh record should raise only OpeningPerimeter, and then setting the area to 1.89 should raise OpeningArea, OpeningLongSide and OpeningShortSide in that order. Setting the area back to 0 should clear the sizes and announce it. A protobuf round trip should produce the same bytes as before and restore the same sizes.

@@ -1,9 +1,11 @@
 /*
  * Holds one opening record (factory, project, element mark, position, size and fitting data) as a
  * change-notifying entity. protobuf-net can serialize it, and AutoMapper can convert it to and
- * from the shared ImpOpening entity in the Common.Standard model. Each property stores into a
- * private field and calls OnPropertyChanged with its own name, but only when the new value differs
- * from the stored one. The constructor runs every setter once, so all string properties start as
+ * from the shared ImpOpening entity in the Common.Standard model. Each settable property stores
+ * into a private field and calls OnPropertyChanged with its own name, but only when the new value
+ * differs from the stored one. The perimeter, area and volume setters also refresh the read-only
+ * side lengths and depth, which are worked out from those three measures and are never stored or
+ * transmitted. The constructor runs every setter once, so all string properties start as
  * empty strings rather than null. AddMapping is the hook through which this type registers its
  * two-way map on a profile it is handed.
  */
@@ -12,6 +14,9 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
 using System.ComponentModel.DataAnnotations;
+using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 
 using PribeDex.Impact.Design.Api.Infrastructure;
 using PribeDex.Impact.Design.Api.Converters;
@@ -21,7 +26,8 @@
     /// <summary>
     /// The ProtoMember numbers below are the wire tags. Reordering or renumbering them changes how
     /// stored or transmitted data is read back, while property names play no part in the binary
-    /// form.
+    /// form. The side lengths and the depth carry no tag and are not written. Reading a record back
+    /// runs the setters of the measures, which work them out again.
     /// </summary>
     [ProtoContract]
     public class ImpOpening : Entity, IDtoMapping
@@ -127,7 +133,7 @@
             set
             {
                 if (value == _OpeningPerimeter) return;
-                _OpeningPerimeter = value; OnPropertyChanged("OpeningPerimeter");
+                _OpeningPerimeter = value; OnMeasureChanged("OpeningPerimeter");
             }
         }
         private double _OpeningArea;
@@ -139,7 +145,7 @@
             set
             {
                 if (value == _OpeningArea) return;
-                _OpeningArea = value; OnPropertyChanged("OpeningArea");
+                _OpeningArea = value; OnMeasureChanged("OpeningArea");
             }
         }
         private double _OpeningVolume;
@@ -151,8 +157,92 @@
             set
             {
                 if (value == _OpeningVolume) return;
-                _OpeningVolume = value; OnPropertyChanged("OpeningVolume");
-            }
+                _OpeningVolume = value; OnMeasureChanged("OpeningVolume");
+            }
+        }
+
+        // How far, as a share of the area, the area may exceed that of a square with the same
+        // perimeter and still be put down to rounded input.
+        private const double SquareTolerance = 0.01;
+
+        private double? _OpeningLongSide;
+
+        /// <summary>
+        /// Longer side of the rectangle that has the stored perimeter and area, or null when no
+        /// rectangle fits them. The two measures do not tell which side is the width.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public double? OpeningLongSide
+        {
+            get { return _OpeningLongSide; }
+        }
+        private double? _OpeningShortSide;
+
+        /// <summary>
+        /// Shorter side of the same rectangle, or null when no rectangle fits.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public double? OpeningShortSide
+        {
+            get { return _OpeningShortSide; }
+        }
+        private double? _OpeningDepth;
+
+        /// <summary>
+        /// Volume divided by area, or null when either of them is not positive.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public double? OpeningDepth
+        {
+            get { return _OpeningDepth; }
+        }
+
+        // Called by the perimeter, area and volume setters once the new value is stored. All derived
+        // sizes are refreshed before the first notification, so no listener reads a stale one.
+        // The measures are taken to be in matching units, for example m, m2 and m3.
+        private void OnMeasureChanged(string propertyName)
+        {
+            double? oldLongSide = _OpeningLongSide;
+            double? oldShortSide = _OpeningShortSide;
+            double? oldDepth = _OpeningDepth;
+
+            CalculateSides(out _OpeningLongSide, out _OpeningShortSide);
+            _OpeningDepth = null;
+            if (_OpeningArea > 0 && _OpeningVolume > 0) _OpeningDepth = _OpeningVolume / _OpeningArea;
+
+            OnPropertyChanged(propertyName);
+            if (!Equals(_OpeningLongSide, oldLongSide)) OnPropertyChanged("OpeningLongSide");
+            if (!Equals(_OpeningShortSide, oldShortSide)) OnPropertyChanged("OpeningShortSide");
+            if (!Equals(_OpeningDepth, oldDepth)) OnPropertyChanged("OpeningDepth");
+        }
+
+        // The sides add up to half the perimeter and multiply to the area, which makes them
+        // quarter + root and quarter - root, with root = sqrt(quarter * quarter - area).
+        private void CalculateSides(out double? longSide, out double? shortSide)
+        {
+            longSide = null;
+            shortSide = null;
+            // Written as "greater than" so that NaN ends up here as well.
+            if (!(_OpeningPerimeter > 0 && _OpeningArea > 0)) return;
+
+            double quarter = _OpeningPerimeter / 4;
+            double spread = quarter * quarter - _OpeningArea;
+            // More area than any rectangle with this perimeter can have, as with a round opening.
+            if (spread < -SquareTolerance * _OpeningArea) return;
+
+            if (spread <= 0)
+            {
+                longSide = quarter;
+                shortSide = quarter;
+                return;
+            }
+            double longest = quarter + Math.Sqrt(spread);
+            longSide = longest;
+            // Dividing keeps the digits that quarter - root would lose for a long, narrow slot.
+            shortSide = _OpeningArea / longest;
         }
         private int _MountedInFactory;
 
